When a login endpoint succeeds at the HTTP level, the caller's success callback runs inside the same try block as the JSON parsing. Any exception thrown by the caller's own handler is caught and reported to onError as "Deserialize json error", often after the handler has already done part of its work. A reply that parses to nothing, such as an empty body or a literal null, is passed to the callback as a null object. The three endpoints each repeat this handling. Parse failures and empty parses should go to onError, and faults in the caller's handler should surface as themselves.

Each of the three endpoints, RequestCode, VerifyCode and Login, builds a URL, serializes its request and starts UnityWebRequest_POST with two inline lambdas. The success lambda logs something, then opens a try in which it both calls JsonConvert.DeserializeObject for the endpoint's response type and invokes callback with the result. The catch turns any exception into onError("Deserialize json error"). The error lambda logs "<Name> Error: " plus the text and forwards it to onError. Only the response type and the log wording differ between the three copies.

The weakness is the scope of that try. The comment in RequestCode already admits that a callback exception is reported as a deserialize error. So if the caller's handler throws partway through, for example from a UI update or a disk save, the caller first runs part of its success path and then gets onError with a message that blames the server's JSON. The real exception and its stack trace are swallowed, and the caller cannot tell a bad reply from its own bug.

There is a second, quieter gap. Newtonsoft returns null, without throwing, for an empty string and for the literal text null. Today that null goes straight into callback. Whether the caller notices depends on what its handler does. One that dereferences the result, as the login flow probably does when it checks Result, throws a NullReferenceException. The current catch then reports that as "Deserialize json error", which is the right answer for the wrong reason. A handler that does not touch the result, like the test's r => error = "parsed", treats a null as a success.

I want the parse to be the only thing inside the try, a null result to count as a failed parse, and callback to run after both checks, outside any catch. Once the callback leaves the try, a null would reach callers and crash their handlers with nothing to catch it. The null check therefore has to come with the narrower try. Without it, bodies that today produce onError through the accidental NRE would start producing uncaught exceptions instead.

The three copies are the other half of the problem. Fixing the try three times by hand invites drift, and the copies have already drifted in their comments and log wording. The cleanest scope is a pair of private static factories. One returns the success handler, an Action<UnityWebRequest, string>, for a response type T, given the endpoint name, whether to log the body, callback and onError. The other returns the failure handler for a name and onError. Each endpoint then passes these two to UnityWebRequest_POST in place of its lambdas.

I considered folding the whole endpoint into one generic post-JSON method that also builds the URL and headers. That would collapse more code, but the URL, header and body construction is short, already clear, and not where the defect lives. Keeping it in each endpoint also leaves the instance check and the serialized body exactly where they are. I also considered keeping the wide try and catching callback exceptions separately with a different onError message. That would invent a new error string that callers might start matching on, and it would still hide the stack trace. Letting the exception propagate is more honest.

The log lines must come out unchanged. RequestCode logs "RequestCode : " followed by the body, while VerifyCode and Login log "<Name> : response received" and deliberately never print the body. A logBody flag reproduces both: name + " : " + text when it is set, and name + " : response received" otherwise. RequestCode passes true and the other two pass false. The comment about VerifyCode not logging the body moves next to its call as a short argument comment. The failure handler logs name + " Error: " + error and forwards error untouched, so network errors, HTTP errors and bare status codes like "204" still arrive as before. The comment describing those cases moves onto the factory.

Where does a callback exception go now? It leaves the success handler, which UnityWebRequest_POST invokes inside its using block. From there it propagates out of the iterator's MoveNext. The using still disposes the request during unwinding, and Unity probably logs the exception against the coroutine and stops it. onError is not called, so the caller never sees success and error for the same request.

The deserialize error keeps its exact text, "Deserialize json error", for both a throwing parse and a null parse, so callers that compare against it are unaffected. For an unconstrained T, result == null is legal C#. It is always false for value types, which is harmless, and it needs no class constraint that might fail to compile if a response model were ever a struct.

First example: Login gets a 200 whose body is null. Today DeserializeObject returns null and the test's handler sets error to "parsed", while the real login handler probably throws on result.Result, which the catch turns into "Deserialize json error". Under the new handler the callback is never reached and onError receives "Deserialize json error" for every caller. The test's delegate therefore records that text instead of "parsed". The same holds for an empty body.

Second example: RequestCode gets a valid JSON object, but the caller's handler throws from a field it forgot to assign. Today onError fires with "Deserialize json error" after the handler partly ran. Under the new lines the parse succeeds, the handler runs outside the try, and its own exception escapes with its real type and stack. onError stays silent. A body such as an HTML error page still makes DeserializeObject throw, and onError still gets "Deserialize json error" in both versions.

Other edge cases are small. With callback null and a non-null parse, nothing happens, as before. With callback null and a null parse, onError now fires where previously nothing did. A null text from the download handler makes Newtonsoft throw ArgumentNullException, which the parse try catches as before. The public signatures of all three endpoints stay as they are, so the calls from the login screen and the test compile unchanged, and the runner object the test creates plays no part in this path.

The file header says results reach the caller only through callback or onError. I extend it to say that unparseable or empty replies go to onError and that callback exceptions are no longer caught. The RequestCode comment about the callback running inside the try disappears along with that lambda, since it would now be false.

A test should pin three things. A 200 with body null or an empty body yields onError("Deserialize json error") and never calls callback. A valid body whose callback throws does not call onError. A valid body with a well-behaved callback still delivers the parsed object. The existing non-200 and network-error paths should keep passing their error text through unchanged.

@@ -3,7 +3,9 @@
  * WebService.Domain. Each public call lazily creates one hidden WebService object that is kept
  * across scene loads, serializes its request, posts it through the generic POST coroutine and
  * parses the reply into a response type. Results reach the caller only through callback or
- * onError, once the request has completed.
+ * onError, once the request has completed. A reply that fails to parse, or parses to nothing,
+ * goes to onError as a deserialize error; an exception thrown by callback is not caught and
+ * surfaces from the coroutine on its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -148,6 +150,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the success handler shared by the JSON endpoints: logs the reply, parses it into
+        /// T and hands it to callback. Only a failed or empty parse is reported to onError.
+        /// </summary>
+        private static Action<UnityWebRequest, string> OnJsonResponse<T>(string name, bool logBody, Action<T> callback, Action<string> onError)
+        {
+            return (uwr, text) =>
+            {
+                Debug.Log(logBody ? name + " : " + text : name + " : response received");
+                T result;
+                try
+                {
+                    result = JsonConvert.DeserializeObject<T>(text);
+                }
+                catch (Exception)
+                {
+                    onError?.Invoke("Deserialize json error");
+                    return;
+                }
+                // An empty body or a literal null parses without throwing but gives no object.
+                if (result == null)
+                {
+                    onError?.Invoke("Deserialize json error");
+                    return;
+                }
+                // Outside the try, so a fault in the caller's handler surfaces as its own
+                // exception instead of being reported as a deserialize error.
+                callback?.Invoke(result);
+            };
+        }
+
+        /// <summary>
+        /// Builds the failure handler shared by the JSON endpoints. Network, HTTP and non-200
+        /// failures arrive here with either the error text or the status code as a string.
+        /// </summary>
+        private static Action<UnityWebRequest, string> OnRequestError(string name, Action<string> onError)
+        {
+            return (uwr, error) =>
+            {
+                Debug.LogError(name + " Error: " + error);
+                onError?.Invoke(error);
+            };
+        }
+
         public static void RequestCode(RequestCodeRequestData request, Action<RequestCodeResponseData> callback, Action<string> onError = null)
         {
             // Creates the coroutine host on first use.
@@ -166,28 +212,8 @@
             string json = JsonConvert.SerializeObject(request);
             var post_data = System.Text.Encoding.UTF8.GetBytes(json);
             instance.StartCoroutine(UnityWebRequest_POST(url, headers, post_data,
-                (uwr, text) =>
-                {
-                    Debug.Log("RequestCode : " + text);
-                    // The callback runs inside this try, so an exception it throws is also
-                    // reported to onError as a deserialize error.
-                    try
-                    {
-                        var result = JsonConvert.DeserializeObject<RequestCodeResponseData>(text);
-                        callback?.Invoke(result);
-                    }
-                    catch (Exception)
-                    {
-                        onError?.Invoke("Deserialize json error");
-                    }
-                },
-                (uwr, error) =>
-                {
-                    // Network, HTTP and non-200 failures arrive here with either the error text or
-                    // the status code as a string.
-                    Debug.LogError("RequestCode Error: " + error);
-                    onError?.Invoke(error);
-                }));
+                OnJsonResponse<RequestCodeResponseData>("RequestCode", true, callback, onError),
+                OnRequestError("RequestCode", onError)));
         }
 
         /// <summary>
@@ -210,25 +236,9 @@
             string json = JsonConvert.SerializeObject(request);
             var post_data = System.Text.Encoding.UTF8.GetBytes(json);
             instance.StartCoroutine(UnityWebRequest_POST(url, headers, post_data,
-                (uwr, text) =>
-                {
-                    // Unlike RequestCode, this callback does not log the body.
-                    Debug.Log("VerifyCode : response received");
-                    try
-                    {
-                        var result = JsonConvert.DeserializeObject<VerifyCodeResponseData>(text);
-                        callback?.Invoke(result);
-                    }
-                    catch (Exception)
-                    {
-                        onError?.Invoke("Deserialize json error");
-                    }
-                },
-                (uwr, error) =>
-                {
-                    Debug.LogError("VerifyCode Error: " + error);
-                    onError?.Invoke(error);
-                }));
+                // Unlike RequestCode, the body is not logged.
+                OnJsonResponse<VerifyCodeResponseData>("VerifyCode", false, callback, onError),
+                OnRequestError("VerifyCode", onError)));
         }
 
         /// <summary>
@@ -251,24 +261,8 @@
             string json = JsonConvert.SerializeObject(request);
             var post_data = System.Text.Encoding.UTF8.GetBytes(json);
             instance.StartCoroutine(UnityWebRequest_POST(url, headers, post_data,
-                (uwr, text) =>
-                {
-                    Debug.Log("Login : response received");
-                    try
-                    {
-                        var result = JsonConvert.DeserializeObject<LoginResponseData>(text);
-                        callback?.Invoke(result);
-                    }
-                    catch (Exception)
-                    {
-                        onError?.Invoke("Deserialize json error");
-                    }
-                },
-                (uwr, error) =>
-                {
-                    Debug.LogError("Login Error: " + error);
-                    onError?.Invoke(error);
-                }));
+                OnJsonResponse<LoginResponseData>("Login", false, callback, onError),
+                OnRequestError("Login", onError)));
         }
     }
 }
